The colours on a leaderboard row are fixed in code. The crowd count is white for the player's own crowd and one set blue for everyone else, and only places 1 to 3 get a colour of their own. Restyling a row, or marking more than three places, means changing the script.

Let each row prefab choose these colours, with as many coloured places as the designer wants. Also let a prefab opt in to colouring the nickname differently for the player's own crowd. Existing prefabs must look exactly as they do now until someone changes a setting.

The row currently decides its colours inside the private UpdateData. For the count it checks playerCrowd.Controller.IsMine: the player's own crowd gets Color.white, any other crowd gets the result of parsing "#1EEBFF", and the icon and the count text share that value. For the place it starts from Color.white and replaces it when Position is 1, 2 or 3, again by parsing a literal string. None of these values can be reached from the inspector.

That is an awkward split, because the layout around these labels is already assembled on the prefab through serialized references. A designer can move the count or swap the icon without touching code, but any colour set on those graphics is overwritten at the next refresh. The prefab appears to offer a choice that the script then discards.

The place colours have a second limit, which is their shape. Three separate branches mean exactly three highlighted places. A board that wants to mark the top five, or only the winner, needs two more branches or two fewer. A list ordered by place fits this better than three named fields: the first entry belongs to place 1, and the length of the list says how many places are special.

The nickname is the odd one out. Its text is assigned and its colour is never touched, so the label keeps whatever the prefab gives it, whoever the row belongs to. The count already separates the own crowd from the others, and it is reasonable to want the name to do the same. This has to be a choice, though, since turning it on everywhere would change rows that look right today.

So I put the colours on the component as serialized fields: one pair for the count, a list plus a fallback for the place, and a switch with its own pair for the nickname. The field initializers carry the values that are literals today. Unity leaves an initializer in place when a saved prefab has no data for that field, so existing prefabs should pick up the current look without being opened and saved again.

I considered a shared palette asset that every row would reference. It would keep several boards in step, but it adds a new type and a reference that somebody must assign on each prefab, and a missing reference would need a fallback of its own. Plain fields on the row are smaller and work straight away. If several row prefabs later need the same palette, moving the fields into an asset is a simple follow-up.

Keeping the HTML strings and merely exposing them as text fields is the other option close to hand. I don't like it, because a typing mistake in the inspector would silently turn into the cyan fallback, and a string has no colour picker. With real Color fields there is nothing to parse, so the cyan branches have no purpose left. They could not be reached with the present literals anyway, since all four are well-formed.

The defaults must match to the byte. "#1EEBFF" is red 30, green 235, blue 255 with full alpha, and a Color32 built from 0x1E, 0xEB, 0xFF, 0xFF converts to the same Color. The same holds for "#EBBE14", "#A0DCE1" and "#CD7332" as the first three entries of the list. Writing the bytes in hex keeps them easy to compare with the familiar notation.

Take a crowd that is not the player's own and stands at Position 2. Under the present lines its count and icon become 30, 235, 255 and its place text becomes 160, 220, 225. Under the new lines with untouched settings, the count reads otherCountColor and the place reads the second list entry, which hold those same values. The nickname colour is left alone in both cases, because the switch starts off.

Now take Position 5. Today none of the three comparisons matches, so the text stays white. With the default list of three entries, 5 is greater than the length and the fallback otherPlaceColor is returned, which is also white. If a designer extends the list to five entries, the same crowd gets the fifth colour, which the present code cannot produce at all.

The lookup needs bounds on both sides. A Position of 0 or less falls through to white today, and the new check returns the fallback for it rather than indexing before the start of the list. An empty list is valid too and simply means that no place is special. I read Position directly from playerCrowd inside the helper, so the row still has one source for its data.

The nickname switch has one subtlety, which is reuse. If a row can receive a different crowd later, colouring only the own crowd's name would leave the highlight behind when the row passes to someone else. Assigning one of two colours on every refresh avoids that, and it spares the row from having to remember the label's original colour. With the switch off, nicknameText.color is never written, so the prefab's own label colour stands.

Callers need no change. The result window creates these rows by item type and passes in a player together with a place number, and neither the item type nor Initialize changes its signature. The new fields are private, so they are an inspector matter only. The opening comment of the source deserves a line about the palette, since colours now come from the prefab as well as from the crowd.

A test should pin the defaults first: a fresh row gives white and 30, 235, 255 for the two count cases, the three known colours for places 1 to 3, and white for places 0, 4 and 5. It should then set a list of five and check that place 5 takes the last entry while place 6 takes the fallback. For the nickname, it should show that the label colour is untouched with the switch off, and that with it on, a row moved from the own crowd to another one changes to the second colour. One existing prefab is also worth opening in the editor to confirm that the initial values appear as expected.

@@ -4,7 +4,8 @@
  * UpdateData(PlayerCrowd) or through IUIItem.Initialize with the crowd at index 0. Both paths
  * store it in playerCrowd and then call the private UpdateData, which reads every shown value from
  * that one field. Most serialized references are null-checked and skipped, so a row prefab may
- * leave those parts of the layout unassigned.
+ * leave those parts of the layout unassigned. The colors of the count, the place and, when it is
+ * switched on, the nickname are picked from the palette set on the row prefab.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +40,38 @@
         private RectTransform deathIconPlacer;
         [SerializeField]
         private RectTransform ownSelectionBG;
+
+        [Header("Count colors")]
+        [Tooltip("Color of the crowd count and its icon on the player's own row.")]
+        [SerializeField]
+        private Color ownCountColor = Color.white;
+        [Tooltip("Color of the crowd count and its icon on every other row.")]
+        [SerializeField]
+        private Color otherCountColor = new Color32(0x1E, 0xEB, 0xFF, 0xFF);
+
+        [Header("Place colors")]
+        [Tooltip("Colors of the top places in order; the first entry is for place 1.")]
+        [SerializeField]
+        private Color[] placeColors = new Color[]
+        {
+            new Color32(0xEB, 0xBE, 0x14, 0xFF),
+            new Color32(0xA0, 0xDC, 0xE1, 0xFF),
+            new Color32(0xCD, 0x73, 0x32, 0xFF)
+        };
+        [Tooltip("Color of any place that has no entry in the list above.")]
+        [SerializeField]
+        private Color otherPlaceColor = Color.white;
+
+        [Header("Nickname colors")]
+        [Tooltip("When off, the nickname keeps the color set on its label.")]
+        [SerializeField]
+        private bool colorNickname = false;
+        [Tooltip("Color of the nickname on the player's own row.")]
+        [SerializeField]
+        private Color ownNicknameColor = Color.white;
+        [Tooltip("Color of the nickname on every other row.")]
+        [SerializeField]
+        private Color otherNicknameColor = new Color32(0x1E, 0xEB, 0xFF, 0xFF);
         #endregion
 
         #region Fields
@@ -89,49 +122,27 @@
                 if (skinsAmountText != null)
                 {
                     skinsAmountText.text = playerCrowd.Count.ToString();
-                    Color newColor;
-                    // The crowd with Controller.IsMine set gets white; every other crowd gets a
-                    // fixed HTML color, or cyan if parsing fails. The same color goes to both the
-                    // icon and the count.
-                    if (playerCrowd.Controller.IsMine)
+                    // The crowd with Controller.IsMine set and all other crowds each have their
+                    // own color on the prefab. The same color goes to both the icon and the count.
+                    Color countColor = playerCrowd.Controller.IsMine ? ownCountColor : otherCountColor;
+
+                    skinsIcon.color = countColor;
+                    skinsAmountText.color = countColor;
+                }
+                if (nicknameText != null)
+                {
+                    nicknameText.text = playerCrowd.Nick;
+                    if (colorNickname)
                     {
-                        newColor = Color.white;
+                        // Both cases assign a color, so a row that passes from the own crowd to
+                        // another one does not keep the old highlight.
+                        nicknameText.color = playerCrowd.Controller.IsMine ? ownNicknameColor : otherNicknameColor;
                     }
-                    else if (ColorUtility.TryParseHtmlString("#1EEBFF", out newColor)) { }
-                    else { newColor = Color.cyan; }
-
-                    skinsIcon.color = newColor;
-                    skinsAmountText.color = newColor;
-                }
-                if (nicknameText != null)
-                {
-                    nicknameText.text = playerCrowd.Nick;
                 }
                 if (positionTopText != null)
                 {
                     positionTopText.text = playerCrowd.Position.ToString();
-                    // White stays for any place other than 1, 2 or 3. For example, Position 5
-                    // keeps white, while places 1 to 3 each get their own HTML color, or cyan if
-                    // parsing fails.
-                    Color newColor = Color.white;
-                    if (playerCrowd.Position == 1)
-                    {
-                        if (ColorUtility.TryParseHtmlString("#EBBE14", out newColor)) { }
-                        else { newColor = Color.cyan; }
-                    }
-                    else if (playerCrowd.Position == 2)
-                    {
-
-                        if (ColorUtility.TryParseHtmlString("#A0DCE1", out newColor)) { }
-                        else { newColor = Color.cyan; }
-                    }
-                    else if (playerCrowd.Position == 3)
-                    {
-                        if (ColorUtility.TryParseHtmlString("#CD7332", out newColor)) { }
-                        else { newColor = Color.cyan; }
-                    }
-
-                    positionTopText.color = newColor;
+                    positionTopText.color = GetPlaceColor();
                 }
 
                 if (positionTopPlacer != null)
@@ -159,6 +170,22 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Picks the color for the place of the current crowd. The first entry of placeColors
+        /// belongs to place 1; a place without an entry gets otherPlaceColor.
+        /// </summary>
+        private Color GetPlaceColor()
+        {
+            var place = playerCrowd.Position;
+            if (place >= 1 && place <= placeColors.Length)
+            {
+                return placeColors[place - 1];
+            }
+            return otherPlaceColor;
+        }
+        #endregion
+
         #region IUIItem
         public UIItemType ItemType => UIItemType.ItemTopRating;
         public void Initialize(object[] parameters)
